The SMS dialog view model says the same things several times. Both text fields carry identical change handling, both failed-send paths repeat the same error steps, and the message length limit is written separately in the check and in its text. Closing goes through the typing path, so it briefly turns validation on and relies on statement order to undo that. Please state each rule once, so later changes cannot drift apart. Error texts, limits and sending must stay as they are. The one visible difference: closing announces each cleared field once, with validation already off.

The Message and PhoneNumber setters do exactly the same four things: store the value, turn validation on, raise the property's own notification, then raise HasErrors. Only the backing field and the property name differ. The comments explaining why validation goes on and why HasErrors is raised sit only in the Message setter, so someone reading PhoneNumber alone has to guess. If that handling ever needs another step, it has to be remembered in two places, and nothing in the code would reveal that one of them was missed.

The cost of this shows most clearly in the close command. It clears the two texts through the public setters, which are written for user typing and therefore turn validation on. The command then has to turn validation off again afterwards, and a comment warns that this must come after the resets. So correctness depends on the order of a few assignments that look independent, and the warning exists only because closing borrows a path meant for something else.

I want one private method that takes the backing field by reference, the new value and the property name, and performs those four steps in their present order. Each setter becomes a single call to it. The order matters to bindings, because validation has to be on before the property notification goes out, otherwise a binding that reacts to it would read the old validation state. Passing the name with nameof keeps the call explicit and needs no extra using directive, which a caller-info attribute would.

I considered skipping the notification when the new value equals the old one, as many setters do. That would change behaviour: today, assigning an empty string to an already empty field still turns validation on and still raises both notifications. A shared method makes such a shortcut tempting, but it is a separate decision, so the method assigns and notifies every time, just as the setters do now.

For closing, I write the two backing fields directly and turn validation off right beside them. The order-dependent comment is then replaced by one that explains why the setters are bypassed. The id, the error message and the two flags are still reset as before, with the same values. An alternative would be a parameter on the shared method saying whether to enable validation, but that would make the typing path carry a switch only closing needs, and plain field writes are easier to read.

This has one observable effect. Suppose Message is "Hello" when the dialog closes. Under the present lines the setter stores the empty string with validation on and raises Message, so a binding that re-reads the indexer at that instant gets "Message cannot be empty." A later notification, raised with validation off, clears it again. Under the new lines the first Message notification already happens with validation off, so the re-read gives an empty error, and the false error never appears in between.

The counts change accordingly. During closing, Message is raised once instead of twice, and HasErrors once instead of three times, since each setter raises it and the command raises it again at the end. The notifications at the end of the command therefore become the only ones for the text fields, and they now follow the resets of the error message and the flags. I adjust the comment above them to say so, because somebody might otherwise take them for redundant and delete them, leaving old text on screen.

The send command has a smaller repetition. When the call center id is zero or less, and again when the SMS is not queued, it sets IsError to true and then shows an error notification. The two differ only in the text. I move that pair into a private method that receives the text, keeping IsError ahead of the notification. The returns stay in the command, so it is still obvious at each site that sending stops there. With an id of 0 the user still reads "Internal error: Call Center context is missing."

The length rule is the third repetition. The number 1300 appears in the comparison and again in the message shown to the user, so raising the limit in one place would leave the other lying. One constant now feeds both. A message of 1301 characters gives "Message can be at most 1300 characters." under the present lines, and the interpolated text yields precisely the same string. A message of exactly 1300 characters passes in both, because the comparison stays strictly greater than.

Inside the indexer, the result variable is assigned an empty string, perhaps overwritten once, carried through a break and returned. Returning each text where its rule fails says the same with less to follow, and the single return at the end covers both valid fields and unknown column names. The first message check now returns, so the length check can be a plain if; a null message still never reaches the Length access. A phone number of "12345" still gives "Please enter a valid phone number.", since the pattern is left alone.

Nothing public changes in name or type. The incident window code calls Load with the call center id on this view model, and that call keeps compiling and behaving as it does now. The new members are private, so the only thing worth checking elsewhere is whether some listener depends on the doubled notifications during close. That is unlikely, because the last state it would observe is the same: empty texts, an id of zero and validation off.

A test should record PropertyChanged while the close command runs after both fields are filled, and pin that Message and HasErrors arrive once each and that the Message indexer is empty at the moment of its notification. It should also close an untouched dialog, where the present lines switch validation on for a moment without any typing. Beyond that, lengths 1300 and 1301, an empty message and setting either field for the first time cover the rules that must not move.

@@ -28,6 +28,11 @@
 {
     public class SmsDialogViewModel : ViewModelBase, IDataErrorInfo
     {
+        /// <summary>
+        /// Longest message that passes validation. The error text quotes the same value.
+        /// </summary>
+        private const int MaxMessageLength = 1300;
+
         private readonly ISmsClient _smsClient;
         private readonly IWpfNotificationsService _wpfNotifications;
         private readonly IEventAggregator _eventAggregator;
@@ -50,28 +55,27 @@
         public string Message
         {
             get { return _message; }
-            set
-            {
-                _message = value;
-                // Any edit of either field turns validation on for both.
-                IsValidationEnabled = true;
-                OnPropertyChanged(nameof(Message));
-                // HasErrors depends on both fields, so it is raised on each change.
-                OnPropertyChanged(nameof(HasErrors));
-            }
+            set { SetInput(ref _message, value, nameof(Message)); }
         }
 
         public string PhoneNumber
         {
             get { return _phoneNumber; }
-            set
-            {
-                _phoneNumber = value;
-                IsValidationEnabled = true;
-                OnPropertyChanged(nameof(PhoneNumber));
-                OnPropertyChanged(nameof(HasErrors));
-            }
-        }
+            set { SetInput(ref _phoneNumber, value, nameof(PhoneNumber)); }
+        }
+
+        /// <summary>
+        /// Stores an edited field. Any edit of either field turns validation on for both, and
+        /// HasErrors depends on both fields, so it is raised on each change.
+        /// </summary>
+        private void SetInput(ref string backingField, string value, string propertyName)
+        {
+            backingField = value;
+            IsValidationEnabled = true;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(HasErrors));
+        }
+
         public long CurrentCallCenterId { get; private set; }
 
         public void Load(long callCenterId)
@@ -97,8 +101,7 @@
             // closed.
             if (CurrentCallCenterId <= 0)
             {
-                IsError = true;
-                _wpfNotifications.Error("Internal error: Call Center context is missing.");
+                ReportSendError("Internal error: Call Center context is missing.");
                 return;
             }
 
@@ -117,8 +120,7 @@
 
             if (!smsSuccessfullyQueued)
             {
-                IsError = true;
-                _wpfNotifications.Error("Failed to send SMS. The issue may be temporary. Please wait a moment and try again.");
+                ReportSendError("Failed to send SMS. The issue may be temporary. Please wait a moment and try again.");
                 return;
             }
 
@@ -127,20 +129,29 @@
             await Application.Current.Dispatcher.InvokeAsync(() => CloseCommand.Execute(d));
         });
 
+        /// <summary>
+        /// Puts the dialog into its error state and shows the message to the user.
+        /// </summary>
+        private void ReportSendError(string message)
+        {
+            IsError = true;
+            _wpfNotifications.Error(message);
+        }
+
         public override ICommand CloseCommand => new ErrorHandlingDelegateCommand<SmsDialog>((d) =>
         {
-            Message = string.Empty;
-            PhoneNumber = string.Empty;
+            // The backing fields are written directly, because the Message and PhoneNumber setters
+            // turn validation on.
+            _message = string.Empty;
+            _phoneNumber = string.Empty;
+            IsValidationEnabled = false;
             ErrorMessage = string.Empty;
             CurrentCallCenterId = 0;
             IsError = false;
             IsLoading = false;
-            // Must come after the Message and PhoneNumber resets, because those setters turn
-            // validation back on.
-            IsValidationEnabled = false;
-
-            // With validation off, these notifications make bindings re-read the indexer and get
-            // empty errors.
+
+            // These are the only notifications for the cleared fields. With validation off, they
+            // make bindings re-read the indexer and get empty errors.
             OnPropertyChanged(nameof(Error));
             OnPropertyChanged(nameof(HasErrors));
             OnPropertyChanged(nameof(Message));
@@ -175,19 +186,18 @@
                     return string.Empty;
                 }
 
-                var result = string.Empty;
                 switch (columnName)
                 {
                     case nameof(Message):
-                        // A null or empty message fails first. After that, more than 1300
-                        // characters fails, so exactly 1300 passes.
+                        // A null or empty message fails first. After that, only a message longer
+                        // than the limit fails, so one of exactly that length passes.
                         if (string.IsNullOrEmpty(Message))
                         {
-                            result = "Message cannot be empty.";
+                            return "Message cannot be empty.";
                         }
-                        else if (Message.Length > 1300)
+                        if (Message.Length > MaxMessageLength)
                         {
-                            result = "Message can be at most 1300 characters.";
+                            return $"Message can be at most {MaxMessageLength} characters.";
                         }
                         break;
 
@@ -196,11 +206,11 @@
                         // send step adds "+1" only when the "+" is absent.
                         if (string.IsNullOrEmpty(PhoneNumber) || !Regex.Match(PhoneNumber, @"^(\+\d{1,2}\s?)?\(?\d{3}\)?[\s.-]?\d{3}[\s.-]?\d{4}$").Success) // Matches formats like: +1 (123) 456-7890, 123-456-7890, (123)4567890.
                         {
-                            result = "Please enter a valid phone number.";
+                            return "Please enter a valid phone number.";
                         }
                         break;
                 }
-                return result;
+                return string.Empty;
             }
         }
 
